When one side board or wine rack has bad data, or a single dimension cannot be placed, the whole-cabinet dimensioning stops there. Every dimension still to come is missing from the drawing, and the log holds only the general prefix and the exception text, so nobody can tell which board or rack to correct. One failing item should cost only its own dimensions, with the rest still drawn. Each such failure should get its own log entry saying which overall dimension, side board or rack it concerns. Draw must still not throw for these failures, and sound cabinets must come out as they do now.

Draw does its work in a fixed order: overall width, height and depth, then one height per side board, then a width and a height per wine rack. All of that sits under a single try, so the first exception ends everything that follows it. The catch writes "整柜标注！" plus ex.Message, which says that the cabinet's dimensioning failed but not at which item. The parts hardly depend on each other: once the cabinet's own values are read, a side board needs only its own Transform, and so does a rack.

Take a cabinet at x 0 and z 0 with three side boards, where the second has no Transform and the third stands at x 800 with height 2000. Today the overall dimensions and the first board are drawn, side.Transform.x throws a NullReferenceException on the second, and the third board and all racks are never reached. The log shows the prefix and the null reference text. With the new lines the log reads "整柜标注！侧板2：" and the same text, and the loop goes on: the third board gets its dimension from z 0 to z 2000 with the text at x 500, and the racks follow.

A second case is two racks where the first has a width that Convert.ToDouble rejects, for instance an empty string if the values are strings, as the conversions suggest. At present the second rack is lost along with the first. Afterwards the first is logged as "酒架1" and the second gets both its dimensions.

I want one small private method, DrawPart, that takes a label and an Action, runs the action, and logs a failure with that label. The alternative is a try and catch written out inside each loop and around each overall dimension, but that repeats the same log line five times and invites the wording to drift. Checking each value beforehand would catch bad numbers but not an exception that AutoCAD raises while a dimension is being placed, so catching around the drawing covers more. The conversions have to sit inside the action as well, because they are as likely to fail as the drawing.

For the label I use the item's position in its list, counted from one. I do not know of a name on these model objects that I could rely on, and the position is always there. For racks I take the position in JGJsingle itself rather than in the filtered sequence, since racks without a Transform are skipped and a running count would then point at the wrong entry. IndexOf also copes with a null side board, so building the label does not itself throw in that case. A side board that appears twice reports its first position, which still leads to the right board.

The outer try stays. If the cabinet's own position or size cannot be read, there is nothing to measure from, and giving up on the whole cabinet is right; that entry keeps its present text. It also still covers a null entry in JGJsingle, which fails in the Where filter before that entry can be labelled. A rack counts as one part, so if its width dimension fails its height is skipped too, which I accept because the two share the same four values.

One consequence is visible in the log. If AutoCAD itself stops answering, every remaining part fails and writes its own entry, where today there is a single one. That is noisier, but each entry is true, and guessing which exceptions are fatal for the whole drawing would be fragile. The callers assign the properties and then call Draw without reading any result, so nothing changes in how they use it.

A test needs a stand-in for the AutoCAD document that records the added dimensions. It should pin down that a broken middle side board leaves its neighbours and the racks dimensioned, that the entry carries the right position even when an earlier rack has no Transform, and that a sound cabinet yields the same dimensions in the same order. It should also check that unreadable cabinet values still draw nothing and produce exactly one entry.

@@ -50,21 +50,24 @@
                 const double off = 150;
 
                 // overall width, under the cabinet's front
-                Dim(new[] { x, y, z }, new[] { x + w, y, z }, new[] { x + w / 2, y - off, z - off }, origin);
+                DrawPart("总宽", () => Dim(new[] { x, y, z }, new[] { x + w, y, z }, new[] { x + w / 2, y - off, z - off }, origin));
                 // overall height, left of the cabinet
-                Dim(new[] { x, y, z }, new[] { x, y, z + h }, new[] { x - off, y - off, z + h / 2 }, origin);
+                DrawPart("总高", () => Dim(new[] { x, y, z }, new[] { x, y, z + h }, new[] { x - off, y - off, z + h / 2 }, origin));
                 // depth, along the left side at the bottom
-                Dim(new[] { x, y, z }, new[] { x, y + l, z }, new[] { x - off, y + l / 2, z - off }, origin);
+                DrawPart("总深", () => Dim(new[] { x, y, z }, new[] { x, y + l, z }, new[] { x - off, y + l / 2, z - off }, origin));
 
                 // side board heights, outside the overall height
                 if (CPanleList != null)
                 {
                     foreach (Model.Object side in CPanleList)
                     {
-                        double sx = x + Convert.ToDouble(side.Transform.x);
-                        double sz = z + Convert.ToDouble(side.Transform.z);
-                        double sh = Convert.ToDouble(side.Transform.height);
-                        Dim(new[] { sx, y, sz }, new[] { sx, y, sz + sh }, new[] { sx - 2 * off, y - off, sz + sh / 2 }, origin);
+                        DrawPart("侧板" + (CPanleList.IndexOf(side) + 1), () =>
+                        {
+                            double sx = x + Convert.ToDouble(side.Transform.x);
+                            double sz = z + Convert.ToDouble(side.Transform.z);
+                            double sh = Convert.ToDouble(side.Transform.height);
+                            Dim(new[] { sx, y, sz }, new[] { sx, y, sz + sh }, new[] { sx - 2 * off, y - off, sz + sh / 2 }, origin);
+                        });
                     }
                 }
 
@@ -73,18 +76,38 @@
                 {
                     foreach (SingleGroup rack in JGJsingle.Where(s => s.Transform != null))
                     {
-                        double rx = x + Convert.ToDouble(rack.Transform.x);
-                        double rz = z + Convert.ToDouble(rack.Transform.z);
-                        double rw = Convert.ToDouble(rack.Transform.width);
-                        double rh = Convert.ToDouble(rack.Transform.height);
-                        Dim(new[] { rx, y, rz }, new[] { rx + rw, y, rz }, new[] { rx + rw / 2, y - off, rz + off / 2 }, origin);
-                        Dim(new[] { rx, y, rz }, new[] { rx, y, rz + rh }, new[] { rx + off / 2, y - off, rz + rh / 2 }, origin);
+                        // position in the full list, so that skipped racks do not shift the number
+                        DrawPart("酒架" + (JGJsingle.IndexOf(rack) + 1), () =>
+                        {
+                            double rx = x + Convert.ToDouble(rack.Transform.x);
+                            double rz = z + Convert.ToDouble(rack.Transform.z);
+                            double rw = Convert.ToDouble(rack.Transform.width);
+                            double rh = Convert.ToDouble(rack.Transform.height);
+                            Dim(new[] { rx, y, rz }, new[] { rx + rw, y, rz }, new[] { rx + rw / 2, y - off, rz + off / 2 }, origin);
+                            Dim(new[] { rx, y, rz }, new[] { rx, y, rz + rh }, new[] { rx + off / 2, y - off, rz + rh / 2 }, origin);
+                        });
                     }
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog(typeof(cxComposeObj), "整柜标注！" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Draws one part of the dimensions. A failure is logged with the part's name
+        /// and does not stop the parts after it.
+        /// </summary>
+        private void DrawPart(string part, Action draw)
+        {
+            try
+            {
+                draw();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(typeof(cxComposeObj), "整柜标注！" + part + "：" + ex.Message);
             }
         }
 
